When code that runs while a child is being attached to or detached from TransformTraeger sets Kind again, the carrier can end up in a wrong state: the later assignment is overwritten, and its element can stay behind as a visual child that Kind no longer knows. Make such an assignment reliable. The element set last must be the one carried in the end, with no leftovers, even if the running change throws. Until the running change is over, Kind may keep reporting the element it currently carries. Ordinary assignments must behave as before.

The setter of Kind remembers the present child in vorhin, calls AddVisualChild for the new one, and then, in a finally block, stores the new child in _kind and takes the old one out. That order is sensible, because a failed attach leaves the old child in place. It does assume, though, that nobody touches Kind between reading vorhin and writing _kind.

AddVisualChild is the weak point in that assumption. Attaching an element probably runs code belonging to the element or its subtree, and that code may reach the control that owns the carrier. LayoutTransformControl and Viewbox both pass their own child straight on to _traeger.Kind, so a handler that swaps the control's child in reaction to being attached lands in this setter a second time while the first call is still in the middle of its work.

Take A as the current child and assign B, with a handler that assigns C while B is being attached. Under the present lines the inner call sees _kind as A, attaches C, stores C and removes A. Back in the outer call, B has this carrier as its visual parent, so _kind becomes B and A is removed a second time. C remains a visual child, but Kind returns B and no later assignment will detach C unless C itself is assigned again first. With the new lines the inner assignment only records C; the outer change completes with B in and A out, then a second change puts C in and takes B out. Kind returns C and nothing is left over.

The quieter variant is a handler that assigns A again, wanting to undo the change. Today the comparison with _kind finds A still there and returns at once, after which the outer call installs B, so the undo is lost without a sign. Assigning null in the handler is lost as well, since the outer call writes B over it. When the last wish is recorded, both come out right: A returns in the first case, and the carrier is empty in the second.

I considered comparing _kind with vorhin after attaching and giving up if they differ. That catches C, but not the return to A, where nothing in _kind has moved. It also leaves an already attached B to be cleaned up by the outer call, and a handler that assigns B again would still try to attach it twice. Letting only one change run at a time removes the whole family of cases, because _kind can then no longer move under a running change.

So the public setter checks access, notes the wish and returns if a change is already running. Otherwise it starts the work in Wechsle, which performs one change and afterwards looks at whether the wish has become a different one. The existing attach and detach sequence stays as it is, in a private property setter, since it is written in terms of value. The comparison with the current child moves in front of it, so assigning the element already carried still touches nothing.

Exceptions need care, because the setter deliberately finishes the exchange when attaching throws after the element is already in. An assignment noted during such a call must not vanish either, as its caller has returned normally. That is why the follow-up sits in a finally block: the wish is carried out and the exception then continues outward. Should the follow-up throw too, its exception replaces the first one. If attaching fails outright and nobody assigned anything else, the wish still equals the target, so there is no retry. The flag and the wish are both cleared at the end, which leaves the carrier usable and keeps no rejected element alive.

One difference is noticeable from inside a handler: after assigning C during a running change, reading Kind does not give C yet, but whatever the carrier holds at that moment. I prefer that to reporting an element that is not attached, and the summary comment says that the assignment takes effect afterwards. Two elements that keep replacing each other on every attach still never settle; I do not add a limit, since choosing a winner there would be arbitrary.

Tests should use a child that assigns Kind from its attach reaction, with C, with A, with null and with B itself, and check both Kind and the visual parent of every element involved. The same belongs on the detach side, plus a case where the handler assigns C and then throws: the exception must arrive and C must be carried. A plain exchange from A to B and a repeated assignment of B guard the ordinary path.

@@ -6,29 +6,70 @@
 internal sealed class TransformTraeger : FrameworkElement
 {
     private UIElement? _kind;
+    private UIElement? _wunsch;   // das zuletzt gesetzte Element, solange ein Wechsel läuft
+    private bool _wechselLaeuft;
 
-    /// <summary>Das getragene Element, oder <b>null</b>; setzen hängt das neue Element ein und das vorige aus.</summary>
+    /// <summary>Das getragene Element, oder <b>null</b>; setzen hängt das neue Element ein und das vorige aus. Während eines laufenden Wechsels gesetzt, wirkt es erst danach; das zuletzt gesetzte gilt.</summary>
     public UIElement? Kind
     {
         get => _kind;
         set
         {
             PruefeZugriff();
-            if (ReferenceEquals(value, _kind))
+            _wunsch = value;
+            if (_wechselLaeuft)
             {
-                return;
+                return;   // der laufende Wechsel holt es nach
             }
+            _wechselLaeuft = true;
+            try
+            {
+                Wechsle();
+            }
+            finally
+            {
+                _wechselLaeuft = false;
+                _wunsch = null;
+            }
+        }
+    }
+
+    /// <summary>Wechselt zum gewünschten Element und holt nach, was währenddessen gesetzt wurde, auch nach einer Ausnahme.</summary>
+    private void Wechsle()
+    {
+        UIElement? ziel = _wunsch;
+        try
+        {
+            if (!ReferenceEquals(ziel, _kind))
+            {
+                Eingehaengt = ziel;
+            }
+        }
+        finally
+        {
+            if (!ReferenceEquals(ziel, _wunsch))
+            {
+                Wechsle();
+            }
+        }
+    }
+
+    /// <summary>Führt einen einzelnen Wechsel aus; nur <see cref="Wechsle"/> setzt es, und nie verschachtelt.</summary>
+    private UIElement? Eingehaengt
+    {
+        set
+        {
             UIElement? vorhin = _kind;
             try
             {
                 if (value is not null)
                 {
-                    AddVisualChild(value);   // hängt das neue Kind ein
+                    AddVisualChild(value);   // hängt das neue Kind ein; wer dabei Kind setzt, merkt nur vor
                 }
             }
             finally
             {
-                // nur wenn das Einhängen gelang, wird das neue Kind übernommen und das alte ausgehängt
+                // nur wenn das Einhängen gelang, wird das neue Kind übernommen und das alte ausgehängt; _kind ist hier noch vorhin
                 if (value is null || ReferenceEquals(value.VisualParent, this))
                 {
                     _kind = value;
@@ -36,7 +77,7 @@
                     {
                         if (vorhin is not null)
                         {
-                            RemoveVisualChild(vorhin);   // hängt das alte Kind aus
+                            RemoveVisualChild(vorhin);   // hängt das alte Kind aus; auch hier wird nur vorgemerkt
                         }
                     }
                     finally
